The level progress row always starts at the anchor of its parent and grows to the right, so its length, and where it ends, changes with the number of level parts. A level with two parts and a level with six parts sit at different places under the same counter, and the row cannot be centred without moving the parent by hand for each level. I want an opt-in setting that lays the markers and the destination out symmetrically around the parent's anchor. When the setting is off, the layout must stay exactly as it is today.

Today CreateLevelImages places every marker itself. Marker i is instantiated under parentRT at an anchored x of 60 * i. The destination goes at 60 * numberOfLevelParts.runtimeValue + 20. Both numbers are literals inside the loop and the destination block, and the first marker is always at x = 0. The row's left edge is pinned to the parent's anchor and its right end moves with the part count: the destination sits at 80 for one part, 200 for three, and 380 for six. Nothing in the class can shift the row as a whole. A scene that wants the counter centred has no option except to move parentRT by a different amount for every level, and the part count is only known at runtime.

What I want is a public bool, centerRow, that defaults to false. When it is set, the row is laid out around x = 0 instead of starting there. The default matters. The scene setup that wires this component never sets such a field, so with false every position has to come out exactly as it does now. For that reason I build centring as an offset added to the existing formula and leave the spacing alone.

The cleanest way to do this is to stop computing positions inline. I pull the layout into one public method, LayoutRow, which places whatever is in listOfLevelImages and destImageIG. The row length from the first marker to the destination becomes a helper, GetRowLength, which gives markerSpacing * parts + destinationGap. The 60 and the 20 become private constants, so the numbers live in one place. GetRowStart returns 0 when centerRow is false and minus half the length when it is true. Marker i goes to start + 60 * i and the destination goes to start + length. With start at 0 these are exactly today's formulas, which is the property I care about most.

I considered keeping the arithmetic inside CreateLevelImages and only adding the offset there. A separate LayoutRow gives something extra for the same cost. Someone can flip centerRow after the row exists, from a settings toggle or another layout, and then call LayoutRow to re-place the current markers without destroying and re-instantiating them. CreateLevelImages then calls LayoutRow once after it has instantiated every marker and the destination, just before AdaptCurrentCompletion. The explanatory comment with the three-part example moves from the destination block to GetRowLength, where the rule now lives, and it also gets a centred example.

LayoutRow takes the part count from listOfLevelImages.Count rather than from numberOfLevelParts.runtimeValue. It re-places what actually exists, and if the variable changes between building and a later re-layout, the positions stay consistent with the markers on screen. Inside CreateLevelImages the two counts are equal at the moment of the call, because the loop adds exactly runtimeValue images. The per-marker null check in LayoutRow mirrors the one in DestroyCurrentImages. A marker destroyed from outside should not throw during a re-layout.

There is one consequence for DestroyCurrentImages. It calls Destroy on destImageIG's game object but leaves the field pointing at it. Unity destroys objects at the end of the frame, so for the rest of that frame the field still compares as non-null. In boss mode nothing reassigns destImageIG afterwards. A LayoutRow call in that state would move a destination that is about to disappear. I set destImageIG to null right after the Destroy call. This changes nothing for existing paths. The next DestroyCurrentImages already skipped a destroyed image through the null check, and CreateLevelImages assigns a fresh destination before it uses one.

Two examples, with three parts. With centerRow false, the markers today sit at 0, 60 and 120 and the destination at 200. Under the new code, start is 0 and the length is 60 * 3 + 20 = 200, so the positions are again 0, 60, 120 and 200. With centerRow true, start is -100, so the markers sit at -100, -40 and 20 and the destination at 100. With one part the length is 80: the marker is at -40 and the destination at 40 when centred, and at 0 and 80 otherwise. The midpoint between the first marker and the destination is always 0 when centred.

One limitation I accept is that this centres the anchor points, not the painted extents. Markers are 25 units wide, 40 for the current one, and the destination prefab is 40, so with centred pivots the visual row extends a little more to the right than to the left. Folding widths into the offset would tie the layout to sizeDelta values that AdaptCurrentCompletion changes whenever the phase moves. Every phase change would then shift the whole row. Centring on the anchor points keeps the row still as the player progresses, and that is the better trade. The pivots probably sit at the centre of each image, but that depends on the prefabs and still needs checking in the scene.

The edge cases stay as they are. When numberOfLevelParts.runtimeValue is zero or negative, the loop creates nothing and the destination block is skipped, so LayoutRow is not reached from CreateLevelImages. Called directly on an empty list with no destination, it simply does nothing. Boss mode creates no markers, and after the clear it leaves destImageIG null, so a stray LayoutRow is harmless there too. AdaptCurrentCompletion is untouched: colours and the 40-by-40 enlargement of the current marker behave exactly as before, and the phase listener keeps calling it as it does now.

A test should build the row with three parts and centerRow false and check the anchored positions 0, 60, 120 and 200, which pins the default to today's layout. A second test sets centerRow true and checks -100, -40, 20 and 100. A third builds the row uncentred, sets centerRow, calls LayoutRow, and checks that the same instances moved to the centred positions rather than being recreated. A last check enters boss mode after a normal build and confirms that destImageIG is null and that LayoutRow does not throw.

@@ -2,7 +2,8 @@
  * Builds a row of level-progress markers under parentRT and colors them by the current phase.
  * CreateLevelImages clears any earlier markers, then either shows the boss image in boss mode or
  * creates one marker per level part plus a destination marker. It finally applies the current
- * phase through AdaptCurrentCompletion.
+ * phase through AdaptCurrentCompletion. With centerRow set, the row is laid out symmetrically
+ * around the anchor of parentRT instead of starting at it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject levelTextObj;
 
     public RectTransform parentRT;
+
+    // When true the markers and the destination are laid out symmetrically around the anchor of
+    // parentRT instead of starting at it and growing to the right.
+    public bool centerRow;
+
+    private const float markerSpacing = 60f;
+    private const float destinationGap = 20f;
 
     public Image destImageIG;
 
@@ -40,11 +48,43 @@
         }
     }
 
+    // Distance from the first marker to the destination. Markers sit 60 units apart and the
+    // destination sits 20 beyond the next step, so with 3 parts the markers are at 0, 60 and 120
+    // and the destination is at 200; centered, they are at -100, -40 and 20 and the destination at 100.
+    private float GetRowLength(int _parts)
+    {
+        return markerSpacing * _parts + destinationGap;
+    }
+
+    private float GetRowStart(int _parts)
+    {
+        return centerRow ? -GetRowLength(_parts) / 2f : 0f;
+    }
+
+    // Places the existing markers and destination; can be called again after changing centerRow.
+    public void LayoutRow()
+    {
+        int parts = listOfLevelImages.Count;
+        float start = GetRowStart(parts);
+        for (int i = 0; i < parts; i++)
+        {
+            if (listOfLevelImages[i] != null)
+            {
+                listOfLevelImages[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(start + markerSpacing * i, 0);
+            }
+        }
+        if (destImageIG != null)
+        {
+            destImageIG.GetComponent<RectTransform>().anchoredPosition = new Vector2(start + GetRowLength(parts), 0);
+        }
+    }
+
     private void DestroyCurrentImages()
     {
         if (destImageIG != null)
         {
             Destroy(destImageIG.gameObject);
+            destImageIG = null;
         }
         for (int i = 0; i < listOfLevelImages.Count; i++)
         {
@@ -72,16 +112,13 @@
             for (int i = 0; i < numberOfLevelParts.runtimeValue; i++)
             {
                 RectTransform newImage = Instantiate(levelImage, parentRT).GetComponent<RectTransform>();
-                newImage.anchoredPosition = new Vector2(60 * i, 0);
                 listOfLevelImages.Add(newImage.GetComponent<Image>());
             }
             if (numberOfLevelParts.runtimeValue > 0)
             {
                 RectTransform newDestImage = Instantiate(destImage, parentRT).GetComponent<RectTransform>();
-                // Markers sit 60 units apart and the destination sits 20 beyond the next step, so
-                // with 3 parts the markers are at 0, 60 and 120 and the destination is at 200.
-                newDestImage.anchoredPosition = new Vector2(60 * numberOfLevelParts.runtimeValue + 20, 0);
                 destImageIG = newDestImage.GetComponent<Image>();
+                LayoutRow();
                 AdaptCurrentCompletion(currentPhase.runtimeValue);
             }
         }
